Several balance checks in the mode tests assume a fresh account starts with nothing. After a recharge, the campaign and arena tests expect the cubic to equal exactly 100 minus the recharge price. The expedition test expects the coin, and its label, to equal exactly one castle's reward. If a new account starts with any cubic or expedition coin, these tests fail even though the game is right. The other checks, such as gold, are already measured from the balance held before the action. Cubic and coin should be checked the same way: from what the account held before, plus or minus the expected change.

Most balance checks in these tests are relative. Gold is read into iGold before a fight and compared against iGold plus the reward afterwards. GiveCubic itself reads iHave and waits for iHave plus the amount, rather than for the bare amount. The cubic checks after a recharge break that pattern. Both the campaign hard-stage recharge and the arena point buy-back assert that oGM.miCubic equals 100 minus the price in row 0 of mPointRechargeTable. That value is only right if the account held zero cubic before GiveCubic ran.

The expedition test does the same thing with coin. After the first castle it asserts that oGM.miExpeditionCoin equals oReward.miCoin. It also asserts that the coin label reads "e" followed by that reward. Both assume the account had no expedition coin before the fight.

Whether a fresh account starts at zero is a property of the server's new-user data, and probably not something these tests mean to pin down. If the starting grant ever includes some cubic or coin, these assertions fail while the recharge and reward logic is still correct. A wrong starting amount could also line up with a broken deduction and hide it.

Here is an example. Say an account starts with 50 cubic and row 0 charges 30. After GiveCubic the account holds 150, and after the recharge it holds 120. The present assertion expects 100 - 30 = 70 and fails. If I read the balance right after GiveCubic returns, I get 150, expect 150 - 30 = 120, and the check passes. With a zero start both forms expect 70, so nothing changes for today's data.

The coin case works the same way. With a starting coin of 5 and a reward of 20, the present check expects 20 and the label "e20". The relative check expects 25 and "e25". That assumes the label shows the whole balance, which is probably so, because today it is asserted equal to miExpeditionCoin.

There are two natural places to take the cubic baseline. I could have GiveCubic return the new balance, or I could read miCubic in the test after GiveCubic returns. GiveCubic already blocks until miCubic equals iHave plus iCubic and the mail replies are drained. So reading oGM.miCubic straight after it gives exactly the balance before the recharge, and the helper's signature stays as it is. A baseline taken before GiveCubic plus 100 would also work, but it repeats the amount in two places. For coin, I read oGM.miExpeditionCoin next to where iGold and oReward are taken, before the castle fight starts.

Nothing is loosened by this. Each assertion still pins the exact price or reward from the data tables, and the "3/3", "5/5" and recharge-count checks stay as they are. The variable name iCubic does not clash with anything in either test method, since each method declares it once. The comments above the cubic assertions still describe the price as row 0 of the recharge table. I will extend them to say the price is measured from the balance after the mail is claimed.

The assumption in GiveCubic that nothing else changes the cubic while the mail is claimed still holds. Nothing else touches the cubic between the claim and the recharge, so the baseline is stable. The expedition reset at the end spends expedition points, not coin, so the coin baseline does not affect what follows.

@@ -151,14 +151,17 @@
 		// The recharge: the cubic of the first one, and the tries back on the server too.
 		oCampaign.ClickCloseButton();
 		GiveCubic("sweeper", 100);
+		// A new account may hold cubic of its own, so the recharge price is measured from what it
+		// holds once the mail is claimed, not from the 100 given.
+		int iCubic = oGM.miCubic;
 		oGM.ShowCampaignPopup(null, CampaignPopupUI.Difficult.Hard);
 		oCampaign = Popup<CampaignPopupUI>("Campaign");
 		RunUntil(() => oCampaign.mMainGObj.activeSelf, "the zones again");
 		oCampaign.RechargeHardStageCount(0);
 		WaitReplies();
-		// The first recharge costs the cubic in row 0 of the recharge table, and the label returns
-		// to "3/3".
-		Assert.Equal(100 - oGM.mPointRechargeTable.Get(0).miCampaignHardStageCubic, oGM.miCubic);
+		// The first recharge costs the cubic in row 0 of the recharge table, taken from the balance
+		// held after the mail, and the label returns to "3/3".
+		Assert.Equal(iCubic - oGM.mPointRechargeTable.Get(0).miCampaignHardStageCubic, oGM.miCubic);
 		Assert.Equal("3/3", Label(oCampaign.mMainGObj.transform.FindChild("StageList/ScrollView/Grid").GetChild(0).gameObject, "CountLabel"));
 		oCampaign.ClickCloseButton();
 		oGM.ShowCampaignPopup(null, CampaignPopupUI.Difficult.Hard);
@@ -225,11 +228,14 @@
 
 		// Buying the day's arena points back (POINT_RECHARGE with MainKind.BUY_ARENA_POINT).
 		GiveCubic("attacker", 100);
+		// The price is measured from the balance once the mail is claimed, which may be more than
+		// the 100 given if the account started with cubic.
+		int iCubic = oGM.miCubic;
 		oArena.ClickRechargeArenaPoint();
 		WaitReplies();
 		// Buying back the points costs the arena cubic in row 0 of the recharge table, and a
 		// refresh shows "5/5" with one recharge counted.
-		Assert.Equal(100 - oGM.mPointRechargeTable.Get(0).miArenaPointCubic, oGM.miCubic);
+		Assert.Equal(iCubic - oGM.mPointRechargeTable.Get(0).miArenaPointCubic, oGM.miCubic);
 		oArena.ClickRefreshArenaInfo();
 		WaitReplies();
 		Assert.Equal("5/5", Label(oArena.mMainGObj, "ArenaPoint/ArenaPointLabel"));
@@ -307,16 +313,18 @@
 
 		int iGold = oGM.miGold;
 		ExpeditionRewardData oReward = oGM.mExpeditionRewardTable.Get(0);
+		// The coin is checked against what the account held before the fight, like the gold.
+		int iCoin = oGM.miExpeditionCoin;
 		oUser.ClickBattleButton();
 		RunUntil(() => oGM.meFieldBattleState == FieldBattleState.ExpeditionBattle, "the castle fight");
 		Assert.Equal("Victory", WinFightAndClose(MainRootUI.mPVPUIGObj.GetComponent<PVPUI>().ClickEndBattleButton));
 		Assert.Equal(iGold + oReward.miGold, oGM.miGold);
-		// A win advances the expedition to castle 2, pays reward row 0's gold and coin, and shows
-		// the coin with an "e" prefix.
+		// A win advances the expedition to castle 2, pays reward row 0's gold and coin on top of
+		// what was held, and shows the coin balance with an "e" prefix.
 		RunUntil(() => oExpedition.mExpeditionInfo.miLastCastle == 2, "castle 2");
 		WaitReplies();
-		Assert.Equal(oReward.miCoin, oGM.miExpeditionCoin);
-		Assert.Equal("e" + oReward.miCoin, Label(oExpedition.mMainGObj, "ExpeditionCoin/CoinLabel"));
+		Assert.Equal(iCoin + oReward.miCoin, oGM.miExpeditionCoin);
+		Assert.Equal("e" + (iCoin + oReward.miCoin), Label(oExpedition.mMainGObj, "ExpeditionCoin/CoinLabel"));
 		int iPoint = oExpedition.mExpeditionInfo.miExpeditionPoint;
 
 		oExpedition.ClickResetExpedition();
